The horoscope conversation keeps its place with bare numbers: 0 to 8 for the normal order, and 50, 75 and 100 for the special jumps. The same numbers reappear in the line flow, in the choice handling, in the cancelled-lie handling and in comments, so whoever changes the conversation has to remember what each one means and keep them all in agreement. Please make every step recognisable by what it does, and make the sign-choice step and its scoring readable on their own. What players see, the order of lines and the scores must stay exactly as they are.

The conversation is a small state machine held in two ints, dialogueSequence and lineNumber. NextLine switches on the first, and SayLine uses the second to walk through an array of line numbers. The design is sound enough, but the states have no names. A reader meets case 5 in NextLine, case 5 in CancelLie and case 5 in Choice, and only comments tell them that all three concern the choice of a sign.

The comments have the same trouble. One says the client bubble is populated at line 5, another says to proceed to line 3, and another says that step 50 runs once. "Line" there means a step, while lineNumber in the same class means a position inside a sequence, so the wording misleads as well. If somebody puts a new step in the middle, every later number moves in three switches and in several comments, and the compiler objects to none of it, because any int is a valid label.

I want the compiler to know the steps, so I give dialogueSequence an enum type. String keys or named int constants would also make the labels readable, but constants still let a plain 5 slip in, and strings lose the simple stepping from one state to the next. An enum keeps that stepping, because adding 1 to an enum value gives the next value of the same enum. The enum stays private and nested, since the field it types is private too.

The order matters, so the normal steps are declared from Start to Finished in the sequence they run today: Start is 0, Opening 1, BeliefChoice 2, BeliefAnswer 3, OpinionReaction 4, SignChoice 5, AfterSignChoice 6, SignReaction 7 and Finished 8. The jump targets keep their gap, with CaughtLying at 50 and AkwardSilence at 75. If they followed Finished directly, one step too many would land in the caught-lying line. With the gap, going past Finished gives 9, which still reaches the default branch and prints the sequence error.

One number goes away altogether. Step 8 and step 100 both do nothing except call EndOfDialogue, so they are the same state reached by two routes. When skipToEnd is set and a sequence is used up, SayLine can go to Finished directly. The only thing that differs is the value left in dialogueSequence afterwards, 8 instead of 100, and neither CancelLie nor Choice has a case for either value. One step further on from either of them is 9 or 101, and both fall to the default branch.

SayLine also repeats itself. Its three special branches each set a step, reset lineNumber and call NextLine, and NextSequence does the same after its increment. Forgetting the reset in one of them would start the next sequence part of the way through. I put those three actions in one JumpTo method and let NextSequence use it as well. The order of the checks stays: silence first, then skipToEnd, then a pending bad lie, and the bad-lie flag is still cleared before the jump.

A caught lie shows that the flow holds. Suppose a one-element sequence has been said, lineNumber is 1, badLiar is true and the other two flags are false. Under the present lines SayLine clears badLiar, sets dialogueSequence to 50 and lineNumber to 0, and NextLine sets skipToEnd and says caughtlying. On the following call the sequence is used up, skipToEnd wins, dialogueSequence becomes 100 and EndOfDialogue runs. Under the new lines the first call goes to CaughtLying with lineNumber 0 and says the same line, and the following call goes to Finished and runs EndOfDialogue once, just as before.

The sign step deserves more than a new label. It is a long case that does two separate jobs: it settles a perfect match without showing a bubble, or it builds three signs and fills the bubble. I move it to its own method, OfferSigns, so that the switch says what happens and the method says how. The other cases are short enough to read in place, or are already little more than a choice between SayLine calls, so moving them as well would shift a lot of code for little gain.

The score lookup is the other piece worth pulling out. The sign step and the reaction step both parse an entry of horoscopes_scoring, both add 1 to each index, and only the first explains why. They differ only in the client sign they use: the true one when the choice is offered, the chosen one when the reaction is given. MatchScoreFor takes that sign as its argument and carries the explanation of the offset, so the rule is written once.

Take client sign 0 and candidate sign 3. Today the sign step reads row 1, column 4 of the table. If that entry is 2, it marks the bubble as skipped, stores sign 0 as the chosen one and moves on to step 6; any other entry leads to the bubble with sign 0 first. With the new lines MatchScoreFor(0) reads the same row 1, column 4, and OfferSigns takes the same branch in each case, moving on to AfterSignChoice, which is still 6. If the player then names sign 4 instead, the reaction step reads row 5, column 4, both now and afterwards.

While moving that code I keep one oddity on purpose. Unfilled slots of the horoscopes array hold 0, so sign 0 is never picked as one of the two random signs, and the comment there says so. Changing it would alter which signs players are offered, which is not what this work is about. The order of the two random picks stays too, and the true sign remains at index 0 beside the true entry in bools.

Some comments need correcting along the way. The ones that mention a step by number now use its name, including the one about Choice comparing the sign number. The comment on the step after the sign choice calls it a reaction to a lying candidate, yet NextLine says middle2 there without checking for a lie, and a perfect match leads there as well. I word it for what the step does: one line after the sign choice, true or not.

For callers nothing should move. RestaurantFlow holds a public HoroscopeConversation field and calls StartDialogue, and that method keeps its signature and still begins at the first step. NextLine, CancelLie and Choice keep their names and their lack of parameters, which matters because the bubble and the wheel are handed this gameObject and probably call back by method name. Since dialogueSequence has no access modifier it is private, so changing its type reaches nobody else, and Unity does not serialise it.

A test should pin down the order of lines rather than the names. The useful paths are a conversation that was already held, two disbelievers, differing opinions, a perfect match, an ordinary match with the true sign, and a failed lie at each of the two choices. Each should give the same list of line numbers as today and reach EndOfDialogue once. I would also check that cancelling a lie brings the bubble back at both choices, because those labels have to agree with the ones in NextLine.

@@ -44,8 +44,28 @@
 	int matchScore;
 	int chosenHoroscopeNumber;
 	
+	/// <summary>
+	/// The steps of the conversation. NextSequence walks from Start to Finished in the order
+	/// written here. The steps after Finished are only jumped to, and their values leave a gap
+	/// so that walking past Finished cannot run into them.
+	/// </summary>
+	enum DialogueStep {
+		Start = 0,
+		Opening, //the candidate's belief, or a remark that this was discussed before
+		BeliefChoice, //the client picks truth or lie, skipped if both have the same opinion
+		BeliefAnswer, //the client states the chosen belief
+		OpinionReaction, //reaction to the two beliefs together
+		SignChoice, //the client picks a sign, skipped on a perfect match
+		AfterSignChoice,
+		SignReaction, //reaction to how well the signs match
+		Finished,
+		
+		CaughtLying = 50,
+		AkwardSilence = 75
+	}
+	
 	int lineNumber;
-	int dialogueSequence;
+	DialogueStep dialogueSequence;
 	
 	bool badLiar;
 	bool skipToEnd;
@@ -54,7 +74,7 @@
 
 	//Used to keep track of whether the client says they believe or not
 	bool clientSaysTheyBelieve;
-	//Used to keep track of whether the client bubble needs to be populated--at line 5
+	//Used to keep track of whether the client bubble needs to be populated--at SignChoice
 	bool skippedClientBubble;
 	
 	
@@ -62,7 +82,7 @@
 	/// Set up stuff for a new conversation.
 	/// </summary>
 	public void StartDialogue(){
-		dialogueSequence = 0; //set to the first step of the conversation
+		dialogueSequence = DialogueStep.Start; //set to the first step of the conversation
 		lineNumber = 0; //printed line number
 		badLiar = false;
 		skipToEnd = false;
@@ -91,8 +111,8 @@
 	/// <param name="arrayUsed">The line numbers of the sequence, in order.</param>
 	void SayLine(int[] arrayUsed){
 		// When a sequence is used up, the flags are checked in this order: silence, then
-		// skipToEnd, then a pending bad lie. The bad-lie flag is cleared when used, so step 50
-		// runs once.
+		// skipToEnd, then a pending bad lie. The bad-lie flag is cleared when used, so
+		// CaughtLying runs once.
 		if(lineNumber<arrayUsed.Length){ //if not at the end
 			//Display the conversation. This will set conversationSentence.
 			ConversationTools.NextLine(arrayUsed[lineNumber]);
@@ -100,26 +120,31 @@
 			//increase the conversation count
 			lineNumber++;
 		}else if(akwardSilence){
-			dialogueSequence = 75;
-			lineNumber = 0;
-			NextLine();
+			JumpTo(DialogueStep.AkwardSilence);
 		}else if(skipToEnd){
-			dialogueSequence = 100;
-			lineNumber = 0;
-			NextLine();
+			JumpTo(DialogueStep.Finished);
 		}else if(badLiar){
 			badLiar = false;
-			dialogueSequence = 50;
-			lineNumber = 0;
-			NextLine();
+			JumpTo(DialogueStep.CaughtLying);
 		}else{
 			//sequence over, advance the flow
 			NextSequence();
 		}
 	}
 	
+	/// <summary>
+	/// Moves on to the step that follows the current one.
+	/// </summary>
 	void NextSequence(){
-		dialogueSequence++;
+		JumpTo(dialogueSequence + 1);
+	}
+	
+	/// <summary>
+	/// Goes straight to the given step and runs it from its first line.
+	/// </summary>
+	/// <param name="step">The step to go to.</param>
+	void JumpTo(DialogueStep step){
+		dialogueSequence = step;
 		lineNumber = 0; //reset for the next dialog sequence
 		
 		NextLine();
@@ -133,13 +158,13 @@
 	/// throughout a session.
 	/// </summary>
 	public void NextLine(){
-		// Steps 0 to 8 run in order. Steps 50, 75 and 100 are jump targets for a caught lie, an
-		// awkward silence and the end.
+		// The steps from Start to Finished run in order. CaughtLying and AkwardSilence are only
+		// jumped to, and a conversation that is cut short jumps to Finished.
 		switch(dialogueSequence){
-			case 0:{ //start
+			case DialogueStep.Start:{
 				SayLine(start);
 				break;
-			}case 1:{ //decide if horoscope has been discussed and if the client asks the candidate truth or lie
+			}case DialogueStep.Opening:{ //decide if horoscope has been discussed and if the client asks the candidate truth or lie
 				if(talkedAboutBefore){ //if they already talked about this conversation
 					SayLine(askedAlready);
 					skipToEnd = true;
@@ -149,7 +174,7 @@
 					SayLine(negativeCandidate);
 				}
 				break;
-			} case 2: //Client asks candidate truth, possible a deciever.
+			} case DialogueStep.BeliefChoice: //Client asks candidate truth, possible a deciever.
 				
 				int chosenNumber = 0;
 	
@@ -164,7 +189,7 @@
 					clientSaysTheyBelieve = false;
 				}
 				
-				//If the client and candidate have the same opinion then skip player input and proceed to line 3.
+				//If the client and candidate have the same opinion then skip player input and proceed to BeliefAnswer.
 				if(Top.client.horoscopeBelief == Top.candidate.horoscopeBelief){
 					NextSequence();
 				}else{
@@ -172,14 +197,14 @@
 				}
 				
 				break;
-			case 3:{ //reaction if client picks horoscope truth
+			case DialogueStep.BeliefAnswer:{ //reaction if client picks horoscope truth
 				if(clientSaysTheyBelieve){
 					SayLine(positiveClient);
 				}else{
 					SayLine(negativeClient); 
 				}
 				break;
-			}case 4: //reaction if candidate choose truth or if they both don't believe in horoscopes.
+			}case DialogueStep.OpinionReaction: //reaction if candidate choose truth or if they both don't believe in horoscopes.
 				if(clientSaysTheyBelieve && Top.candidate.horoscopeBelief){ //if both believe in horoscopes.
 					SayLine(middle1);
 				}else if(!clientSaysTheyBelieve && !Top.candidate.horoscopeBelief){ //if both don't believe in horoscopes.
@@ -190,47 +215,19 @@
 					SayLine(differentOpinions);
 				}
 				break;
-			case 5: //If the signs are a perfect match skip the client bubble, otherwise offer the client's sign and two random ones.
-				// Both indexes are one ahead of the sign numbers, so client sign 0 and candidate
-				// sign 3 read row 1, column 4. A value of 2 is a perfect match.
-				matchScore = int.Parse(ConversationData.horoscopes_scoring[Top.client.horoscopeNumber+1][Top.candidate.horoscopeNumber+1]);
-				
-				if(matchScore == 2){
-					// This lets step 7 reuse this matchScore instead of reading a bubble that was
-					// never shown.
-					skippedClientBubble = true;
-					chosenHoroscopeNumber = Top.client.horoscopeNumber;
-					chosenClientHoroscope = ConversationData.gameText["#horoscope"+Top.client.horoscopeNumber];
-					
-					ConversationTools.chosenClientHoroscope = chosenClientHoroscope;
-					NextSequence();
-				}else{
-					bool[] bools = {true,false,false};
-					int[] horoscopes = new int[3];
-					
-					// Unfilled slots still hold 0, so sign 0 is also excluded while the
-					// distractors are picked. The true sign stays at index 0 to match the true
-					// entry in bools.
-					horoscopes[0] = Top.client.horoscopeNumber; //right answer is always first
-					
-					horoscopes[1] = RandomHoroscope(ref horoscopes); //RANDOM
-					horoscopes[2] = RandomHoroscope(ref horoscopes); //RANDOM
-					
-					restaurantFlow.choiceBubble.Populate(ref horoscopes, ref bools, this.gameObject, choice2);
-					
-				}
-				
-				break;
-			case 6: //reaction if candidate is lying
+			case DialogueStep.SignChoice: //If the signs are a perfect match skip the client bubble, otherwise offer the client's sign and two random ones.
+				OfferSigns();
+				break;
+			case DialogueStep.AfterSignChoice: //one line after the sign choice, whether the sign was true or not
 				SayLine(middle2);
 				break;
-			case 7: //reaction to horoscope choice
+			case DialogueStep.SignReaction: //reaction to horoscope choice
 				if(!skippedClientBubble){
 					// Here the bubble's score carries the sign number, the same value Choice
-					// compares in step 5.
+					// compares at SignChoice.
 					chosenHoroscopeNumber = restaurantFlow.choiceBubble.chosenButtonScore;
 					
-					matchScore = int.Parse(ConversationData.horoscopes_scoring[chosenHoroscopeNumber+1][Top.candidate.horoscopeNumber+1]);
+					matchScore = MatchScoreFor(chosenHoroscopeNumber);
 				}
 				
 				switch(matchScore){
@@ -254,20 +251,17 @@
 						break;
 				}
 				break;
-			case 8: //Finished
+			case DialogueStep.Finished:
 				EndOfDialogue();
 				break;
 
 			//LIE!
-			case 50:
+			case DialogueStep.CaughtLying:
 				skipToEnd = true;
 				SayLine(caughtlying);
 				break;
-			case 75:
+			case DialogueStep.AkwardSilence:
 				AkwardSilence();
-				break;
-			case 100:
-				EndOfDialogue();
 				break;
 				
 			default:
@@ -275,6 +269,48 @@
 				break;
 		}
 	}//end NextLine
+	
+	/// <summary>
+	/// Offers the client's sign and two random ones. On a perfect match the client bubble is
+	/// skipped and the client's own sign is used.
+	/// </summary>
+	void OfferSigns(){
+		matchScore = MatchScoreFor(Top.client.horoscopeNumber);
+		
+		if(matchScore == 2){
+			// This lets SignReaction reuse this matchScore instead of reading a bubble that was
+			// never shown.
+			skippedClientBubble = true;
+			chosenHoroscopeNumber = Top.client.horoscopeNumber;
+			chosenClientHoroscope = ConversationData.gameText["#horoscope"+Top.client.horoscopeNumber];
+			
+			ConversationTools.chosenClientHoroscope = chosenClientHoroscope;
+			NextSequence();
+		}else{
+			bool[] bools = {true,false,false};
+			int[] horoscopes = new int[3];
+			
+			// Unfilled slots still hold 0, so sign 0 is also excluded while the distractors are
+			// picked. The true sign stays at index 0 to match the true entry in bools.
+			horoscopes[0] = Top.client.horoscopeNumber; //right answer is always first
+			
+			horoscopes[1] = RandomHoroscope(ref horoscopes); //RANDOM
+			horoscopes[2] = RandomHoroscope(ref horoscopes); //RANDOM
+			
+			restaurantFlow.choiceBubble.Populate(ref horoscopes, ref bools, this.gameObject, choice2);
+		}
+	}
+	
+	/// <summary>
+	/// Looks up how well a sign of the client matches the candidate's sign.
+	/// </summary>
+	/// <returns>The score from -2 to 2, where 2 is a perfect match.</returns>
+	/// <param name="clientSign">The sign number the client has or claims to have.</param>
+	int MatchScoreFor(int clientSign){
+		// Both indexes are one ahead of the sign numbers, so client sign 0 and candidate sign 3
+		// read row 1, column 4.
+		return int.Parse(ConversationData.horoscopes_scoring[clientSign+1][Top.candidate.horoscopeNumber+1]);
+	}
 	
 	public void AkwardSilence(){
 		print("Akward");
@@ -298,18 +334,18 @@
 	
 	public void CancelLie(){
 		switch(dialogueSequence){
-			case 2: //candidate chooses truth but client manually selects horoscope
+			case DialogueStep.BeliefChoice: //candidate chooses truth but client manually selects horoscope
 				NGUITools.SetActive(ConversationTools.choiceBubble.gameObject,true);
 				break;
-			case 5: //client is asking for horoscope
+			case DialogueStep.SignChoice: //client is asking for horoscope
 				NGUITools.SetActive(ConversationTools.choiceBubble.gameObject,true);
 				break;
 		}
 	}
 	
-	public void Choice(){ //The first choice bubble (line 2) keeps the client's true belief with the first button, otherwise the wheel of fortune is shown. The second choice bubble moves on only when the client's own sign is chosen, otherwise the wheel of fortune is shown.
+	public void Choice(){ //The first choice bubble (BeliefChoice) keeps the client's true belief with the first button, otherwise the wheel of fortune is shown. The second choice bubble (SignChoice) moves on only when the client's own sign is chosen, otherwise the wheel of fortune is shown.
 		switch(dialogueSequence){
-		case 2: //If the first bubble has been populated, should always be the True horoscope answer.
+		case DialogueStep.BeliefChoice: //If the first bubble has been populated, should always be the True horoscope answer.
 			// Button 0 is the true belief. The other button states the opposite and has to get
 			// past the wheel.
 			if(restaurantFlow.choiceBubble.chosenButtonNumber==0){ //The player chooses to keep the correct (True) answer
@@ -322,7 +358,7 @@
 				restaurantFlow.wheelOfFortune.Populate(this.gameObject);
 			}
 			break;
-		case 5: //If the second bubble has been populated. Should have both the correct answer and two incorrect answers at random.
+		case DialogueStep.SignChoice: //If the second bubble has been populated. Should have both the correct answer and two incorrect answers at random.
 			chosenHoroscopeNumber = restaurantFlow.choiceBubble.chosenButtonScore;
 			chosenClientHoroscope = restaurantFlow.choiceBubble.chosenButtonName;
 
